When the Twin Sets catalog availability check throws, the exception escapes from listing capabilities and from asking for availability, so callers get a crash, not an answer. Both should report the capability as unavailable, with a reason naming the kind of failure but not the exception's own text. A failing version lookup should still fail, but as an InvalidOperationException that names the capability and keeps the cause. Cancellation should pass through untouched. The refusal for an unknown ID should also say what was asked for, what is expected, and whether only the casing is wrong or no ID was given.

The provider is handed two delegates, one for availability and one for a version string, and it calls both bare. GetCapabilities passes the result of `_availability()` straight into Create, and GetCapabilityAvailability returns the same call when the ID matches. Neither has any handling around it, so whatever the delegate throws goes directly to whoever asked.

That is awkward because these methods already have a proper way to say "not now". CapabilityAvailability.Unavailable takes a reason, and the unknown-ID branch uses it. A check that blows up is a clear case of a capability that cannot be used at the moment, yet it is the one case that does not come out in that form. If something gathers capabilities from several providers, which is probably how GetCapabilities is consumed, one throwing check here could spoil the whole listing.

Take a delegate that throws an IOException. Today GetCapabilities throws that IOException and no descriptor is built. With the new lines it returns its one descriptor, whose Availability is Unavailable with the reason "The Twin Sets catalog availability check failed (IOException)." Asking GetCapabilityAvailability for "model.twinSets.catalog.read" gives the same reason. Both go through one private method, ReadAvailability, so the two answers cannot drift apart.

I put only the exception type name in the reason, not its message. An availability reason is meant to be read by callers, and messages from file or model access often carry full paths. The cost is that some detail is lost at this point, since the exception is not kept anywhere. The type name still separates a missing file from a bad state, and a delegate that wants to say more can return Unavailable with its own wording, which passes through as it is.

The version delegate needs a different answer. GetAvailabilityVersion returns a plain string, so it has no slot for "failed". I could return some fixed text when the delegate throws, but a version is probably compared with an earlier one to decide whether availability has to be read again. A made-up constant would look like a real, unchanging version and could hide later changes. An empty string is no better, because that is already what a null result turns into.

So the version lookup keeps failing, but usefully. It throws an InvalidOperationException saying "Could not read the availability version of capability 'model.twinSets.catalog.read'." with the original as the inner exception. This does alter the exception type that reaches a caller: code that catches, say, an IOException from this method would now have to look at the inner exception. I accept that, because a bare IOException from a version call says nothing about which capability was involved. The null-to-empty fallback stays inside the try and behaves as before.

Cancellation must not be folded into either path. If a delegate throws OperationCanceledException, the caller has given up, and reporting the capability as unavailable would be false, while wrapping it would hide it from code that catches it. Both catch clauses carry a filter that excludes it, and TaskCanceledException goes with it because it derives from that type.

The other weak spot is the refusal for an ID that does not match. At present every mismatch gets "Unknown Twin Sets catalog capability." and nothing else. The comparison is ordinal, so "Model.TwinSets.Catalog.Read" is refused with the same words as "foo", and the reader has no clue that only the capitals are off. With the new lines the first gets "Unknown Twin Sets catalog capability 'Model.TwinSets.Catalog.Read'. IDs are case-sensitive; expected 'model.twinSets.catalog.read'." and the second gets "Unknown Twin Sets catalog capability 'foo'. Expected 'model.twinSets.catalog.read'."

Accepting the differently cased ID would be the other way to go, but that changes which IDs are valid, and the existing comment makes the strictness deliberate. I keep the ordinal match as the only thing that decides the outcome and use the case-insensitive comparison purely to pick the wording. A null, empty or blank ID is refused today without throwing and still is, but quoting nothing between two apostrophes would read oddly, so it gets its own sentence saying that no ID was given. All three variants begin with the same words as the current text, though anything comparing the full sentence would have to be adjusted.

The comments need to follow. The file header says the two methods call the delegate on every call, which remains true except when the ID does not match, but it should also say what happens when that call throws. The constructor that takes the delegates is where someone supplying them will look, so it gets a short summary of how each failure is treated. The parameterless constructor passes Available and a fixed "static" version, neither of which should fail, so the test host that registers the provider that way, and gateway reads that use the CapabilityId constant, should get what they get now.

Tests should pin down a throwing availability delegate through both methods, checking that the reason holds the type name and not the exception's message. They should check that a throwing version delegate yields InvalidOperationException with the original as InnerException, and that OperationCanceledException escapes unchanged from all three calls. For the refusals, one case each for a wrong ID, a wrongly cased ID and null is enough. A delegate that fails once and then recovers is worth a case too: since nothing is remembered between calls, the next call should report the recovered state.

@@ -1,9 +1,9 @@
 /*
  * Publishes a single read-only Twin Sets catalog capability through three provider interfaces.
  * GetCapabilities and GetCapabilityAvailability call the injected availability delegate on every
- * call. GetCapabilityDefinitions always reports Available, so the definition is described the same
- * way whatever the current state. Each descriptor comes from Create, and calls to it differ only
- * in the Availability they pass.
+ * call, and report Unavailable with a reason if it throws. GetCapabilityDefinitions always reports
+ * Available, so the definition is described the same way whatever the current state. Each
+ * descriptor comes from Create, and calls to it differ only in the Availability they pass.
  */
 using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Capabilities;
@@ -27,6 +27,10 @@
     public TwinSetsCatalogReadCapabilityProvider()
         : this(CapabilityAvailability.Available, () => "static") { }
 
+    /// <summary>
+    /// Uses the given delegates. If the availability delegate throws, the capability is reported as
+    /// Unavailable. If the version delegate throws, GetAvailabilityVersion throws as well.
+    /// </summary>
     public TwinSetsCatalogReadCapabilityProvider(
         Func<CapabilityAvailability> availability,
         Func<string>? availabilityVersion = null)
@@ -39,7 +43,7 @@
 
     public IReadOnlyList<CapabilityInfo> GetCapabilities() =>
     [
-        Create(_availability()),
+        Create(ReadAvailability()),
     ];
 
     public IReadOnlyList<CapabilityInfo> GetCapabilityDefinitions() =>
@@ -48,17 +52,30 @@
     ];
 
     /// <summary>
-    /// If the version delegate returns null, the result is an empty string rather than null.
+    /// If the version delegate returns null, the result is an empty string rather than null. If it
+    /// throws, the failure surfaces as an InvalidOperationException that names the capability,
+    /// because a made-up version could pass for a real one.
     /// </summary>
-    public string GetAvailabilityVersion() => _availabilityVersion() ?? string.Empty;
+    public string GetAvailabilityVersion()
+    {
+        try
+        {
+            return _availabilityVersion() ?? string.Empty;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not read the availability version of capability '{CapabilityId}'.", ex);
+        }
+    }
 
     public CapabilityAvailability GetCapabilityAvailability(string capabilityId)
     {
         // The match is ordinal and case-sensitive, so any other ID, including a differently cased
-        // one, gets Unavailable with this message.
+        // one, gets Unavailable with a reason that says what was asked for and what is expected.
         return string.Equals(capabilityId, CapabilityId, StringComparison.Ordinal)
-            ? _availability()
-            : CapabilityAvailability.Unavailable("Unknown Twin Sets catalog capability.");
+            ? ReadAvailability()
+            : CapabilityAvailability.Unavailable(DescribeUnknownCapability(capabilityId));
     }
 
     /// <summary>
@@ -97,4 +114,33 @@
             },
         },
     };
+
+    /// <summary>
+    /// Calls the availability delegate and turns a failure into Unavailable. The reason carries only
+    /// the exception type, since exception messages can contain file paths.
+    /// </summary>
+    private CapabilityAvailability ReadAvailability()
+    {
+        try
+        {
+            return _availability();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return CapabilityAvailability.Unavailable(
+                $"The Twin Sets catalog availability check failed ({ex.GetType().Name}).");
+        }
+    }
+
+    private static string DescribeUnknownCapability(string? capabilityId)
+    {
+        if (string.IsNullOrWhiteSpace(capabilityId))
+        {
+            return $"Unknown Twin Sets catalog capability: no ID was given. Expected '{CapabilityId}'.";
+        }
+
+        return string.Equals(capabilityId, CapabilityId, StringComparison.OrdinalIgnoreCase)
+            ? $"Unknown Twin Sets catalog capability '{capabilityId}'. IDs are case-sensitive; expected '{CapabilityId}'."
+            : $"Unknown Twin Sets catalog capability '{capabilityId}'. Expected '{CapabilityId}'.";
+    }
 }
